The spider collector handles its completed-session statistics (visit length, page views, entry pages, entry files, exit pages, paths) as six separate objects, each repeated by hand wherever a day is loaded, saved or committed. Leaving one out of any step would silently lose its data. The objects also keep the old day's figures in memory after that day is closed, so a clean next day depends entirely on loading. These statistics should move between days as one unit and be emptied once a day is saved. Existing callers, save order and the day a session counts towards must stay the same.

The collector keeps six fields for statistics that need a finished session: sessionVisitLengthStats, sessionPageViewStats, entryPageStats, entryFileStats, exitPageStats and pathStats. Each one is declared, constructed, fed in OnSessionCompleted, and then saved, committed and loaded in ChangeStatDay. That makes six places per statistic, and the compiler only helps with the first few. A seventh statistic that gets its ProcessSession call but not its Save or Commit would build, count sessions and quietly lose the result at the end of the day.

The second weakness is in ChangeStatDay itself. When a day is open it saves all six, commits all six, assigns statDay and, if the new value is a real day, loads all six. Nothing between the commit and the load empties them. The figures of the finished day are still in the objects when Load runs, and when the new value is DateTime.MinValue they simply stay there until some later day is opened.

Whether this causes wrong numbers today depends on how each item's Load behaves when there is leftover data or no file for the day. It probably replaces the contents, but that still has to be checked, and I don't want the correctness of a day's report to rest on it. The collector knows exactly when a day is finished, so it is the right party to say that the old figures are done with.

Both points have the same cause: the six objects really form one thing with one open day, and the code has no name for that thing. The day sits in statDay, the objects sit in separate fields, and the rule for when to switch sits inside OnSessionCompleted. I want a private nested class, SessionStatsSet, that owns the items, the open day and the switching rule. The collector then holds a single sessionStats field.

A smaller step would be to add six Clear calls to ChangeStatDay. That closes the gap in memory but adds a further list of six to keep in step, which is the very awkwardness I want to remove. The opposite extreme is to loop over everything, including the processing. I can't count on that, because ProcessSession is probably not declared on StatsItemBase. So the set keeps typed fields for feeding sessions and a List<StatsItemBase> for everything that treats the items alike.

To keep those two views from drifting apart, the constructor creates each item through a small generic Register method that adds it to the list and returns it with its own type. An item assigned that way cannot miss a load, save, commit or clear. A new statistic still needs a field, a constructor line and a ProcessSession call, but all three sit in one class, and forgetting the last gives an empty statistic rather than a lost one.

Another tempting idea is to keep two days open, since sessions around midnight can finish out of order and make the collector save and reload. I leave that alone. It would need two instances of each item alive at once, and if items for neighbouring days share storage, one save could overwrite the other. That is a question about the storage format, and this work should not depend on its answer.

The order of operations matters. Today every Save runs before any Commit, and I keep that: one loop saves, a second loop commits, both in the order in which the items are registered, which is the order used now. Clearing comes only after the last commit. If a Save or Commit throws, the exception leaves ChangeDay before anything is emptied and before the open day changes, so the figures are still there for another attempt.

Take an ordinary day change. Suppose 3 March is open and a session arrives that begins on 4 March at 00:10 and ends at 00:25 in stat time. Neither date matches, so the present lines save and commit the six items for 3 March, set statDay to 4 March 00:10 and call Load on objects still holding the figures of 3 March. With the set, the same saves and commits happen, the items are emptied, the open day becomes 4 March 00:10 and Load starts from empty objects.

A session that crosses midnight needs care, because the rule is lopsided. With 4 March open, a session from 3 March 23:50 to 4 March 00:10 has a begin date that differs but an end date that matches, so no switch happens and it counts towards 4 March. With 3 March open, the begin date matches and it counts towards 3 March. One can argue about that rule, but changing it would move sessions between days in existing reports. OpenDayFor therefore asks the same two questions and switches to the begin time only if both dates differ.

I also keep the time of day in the value handed to Save and Load. Today statDay holds whatever was passed, not just its date, and only the comparison uses Date. The items probably need only the date, but trimming the value would be a change without a benefit here. The check against DateTime.MinValue, which means that no day is open, stays a comparison of the full value as well.

ChangeStatDay has to remain public with its present signature. The statistics calculation task and the log file class both call it with DateTime.MinValue to close the open day, and the log file class also attaches OnSessionCompleted as an event handler. ChangeStatDay becomes a single call into the set, so such a close still saves and commits as before. The one difference is that the items are empty afterwards, and a second close in a row does nothing, because the dates are already equal.

The comments need to follow. The class summary talks about statistics objects with totals for each day but does not say that session statistics follow a day of their own, so I add that. ChangeStatDay has no description at all, and since closing a day now also empties the items, it should say so and explain what DateTime.MinValue means. OnSessionCompleted keeps its lookup handling; the line that sets lookupURIStems.Day from the session still runs just before the session is processed.

A test should pin down three things. Processing a session on one day and then one on a later day must leave the later day's saved figures without any trace of the first. Closing with DateTime.MinValue and reopening the same day must give the saved figures once, not doubled. And the midnight session above must land on whichever of its two days is already open. Checking all six statistics in the first case also shows that each of them is registered.

@@ -19,6 +19,8 @@
     /// Inside each DailyTotal is an AdvancedStatsItem which keeps track of a specifc field like user agent string, utmsource, or criteria.
     /// For example, the ReferrerByDayStatsItem object has a DailyReferrerStatsItem for each day,
     /// and a AdvancedStatsItem_String (derivation of AdvancedStatsItem) object for each referrer string.
+    /// Statistics that need a complete session (visit length, entry pages, paths, ...) are kept in a
+    /// SessionStatsSet, which has its own open day, separate from the day of the hit based statistics.
     /// How to use:
     ///     1) Create object
     ///     2) For each new log entry and associated hit, use the Process method
@@ -79,12 +81,7 @@
             StatsItems.Add(new UriOptimizationStatsItem_Spider(details));
             StatsItems.Add(new Communication.StatsQuery());
 
-            sessionVisitLengthStats = new SessionVisitLengthStatsItem_Spider(details);
-            sessionPageViewStats = new SessionPageViewsStatsItem_Spider(details);
-            entryPageStats = new EntryPagesStatsItem_Spider(details);
-            entryFileStats = new EntryFilesStatsItem_Spider(details);
-            exitPageStats = new ExitPagesStatsItem_Spider(details);
-            pathStats = new PathsStatsItem_Spider(details);
+            sessionStats = new SessionStatsSet(details);
         }
 
         public int GetSpiderId(SessionItemRecord session, LookupSupport lookupSupporter)
@@ -109,7 +106,10 @@
             return(spiderId);
         }
 
-        private DateTime statDay = DateTime.MinValue;
+        /// <summary>
+        /// Statistics built from completed sessions, together with the day they are open for.
+        /// </summary>
+        private SessionStatsSet sessionStats;
 
         /// <summary>
         /// Processes an entire session, setting smarter session data nad updating all stats objects.
@@ -139,14 +139,7 @@
                 !details.ExcludeHostHeader(host) &&
                 e.theSession.URIStemPath.Count > 0)
             {
-                DateTime aday = sessionBegin.Date;
-                if (!aday.Equals(statDay.Date))
-                {
-                    if (!sessionEnd.Date.Equals(statDay.Date))
-                    {
-                        ChangeStatDay(sessionBegin);
-                    }
-                }
+                sessionStats.OpenDayFor(sessionBegin, sessionEnd);
 
                 if (lookupURIStems == null)
                 {
@@ -159,59 +152,20 @@
                 }
 
                 lookupURIStems.Day = e.theSession.SessionBegin;
-                sessionVisitLengthStats.ProcessSession(e.theSession, details, lookupURIStems, spiderId);
-                sessionPageViewStats.ProcessSession(e.theSession, details, lookupURIStems, spiderId);
-                entryPageStats.ProcessSession(e.theSession, details, lookupURIStems, spiderId);
-                entryFileStats.ProcessSession(e.theSession, details, lookupURIStems, spiderId);
-                exitPageStats.ProcessSession(e.theSession, details, lookupURIStems, spiderId);
-                pathStats.ProcessSession(e.theSession, details, lookupURIStems, spiderId);
-            }
-        }
-
-        private SessionVisitLengthStatsItem_Spider sessionVisitLengthStats;
-        private SessionPageViewsStatsItem_Spider sessionPageViewStats;
-        private EntryPagesStatsItem_Spider entryPageStats;
-        private EntryFilesStatsItem_Spider entryFileStats;
-        private ExitPagesStatsItem_Spider exitPageStats;
-
-        PathsStatsItem_Spider pathStats;
+                sessionStats.ProcessSession(e.theSession, lookupURIStems, spiderId);
+            }
+        }
 
         private LookupFile_String lookupURIStems;
         private LookupFile_String lookupSpiders;
 
+        /// <summary>
+        /// Saves and empties the session statistics of the open day, then loads those of the given day.
+        /// </summary>
+        /// <param name="Day">Day to open; DateTime.MinValue only closes the open day</param>
         public void ChangeStatDay(DateTime Day)
         {
-            if (!Day.Date.Equals(statDay.Date))
-            {
-                if (statDay != DateTime.MinValue)
-                {
-                    sessionVisitLengthStats.Save(statDay, false);
-                    sessionPageViewStats.Save(statDay, false);
-                    entryPageStats.Save(statDay, false);
-                    entryFileStats.Save(statDay, false);
-                    exitPageStats.Save(statDay, false);
-                    pathStats.Save(statDay, false);
-
-                    sessionVisitLengthStats.Commit();
-                    sessionPageViewStats.Commit();
-                    entryPageStats.Commit();
-                    entryFileStats.Commit();
-                    exitPageStats.Commit();
-                    pathStats.Commit();
-                }
-
-                statDay = Day;
-
-                if (statDay != DateTime.MinValue)
-                {
-                    sessionVisitLengthStats.Load(statDay);
-                    sessionPageViewStats.Load(statDay);
-                    entryPageStats.Load(statDay);
-                    entryFileStats.Load(statDay);
-                    exitPageStats.Load(statDay);
-                    pathStats.Load(statDay);
-                }
-            }
+            sessionStats.ChangeDay(Day);
         }
 
         /// <summary>
@@ -390,5 +344,86 @@
                 hasNewData = false;
             }
         }
+
+        /// <summary>
+        /// The statistics that are built from completed sessions. One day is open at a time, and all
+        /// items are loaded, saved and emptied together.
+        /// </summary>
+        private class SessionStatsSet
+        {
+            private readonly List<StatsItemBase> items = new List<StatsItemBase>();
+            private readonly SiteSettings details;
+
+            private readonly SessionVisitLengthStatsItem_Spider visitLengthStats;
+            private readonly SessionPageViewsStatsItem_Spider pageViewStats;
+            private readonly EntryPagesStatsItem_Spider entryPageStats;
+            private readonly EntryFilesStatsItem_Spider entryFileStats;
+            private readonly ExitPagesStatsItem_Spider exitPageStats;
+            private readonly PathsStatsItem_Spider pathStats;
+
+            // DateTime.MinValue means that no day is open
+            private DateTime openDay = DateTime.MinValue;
+
+            public SessionStatsSet(SiteSettings detailsIn)
+            {
+                details = detailsIn;
+                visitLengthStats = Register(new SessionVisitLengthStatsItem_Spider(details));
+                pageViewStats = Register(new SessionPageViewsStatsItem_Spider(details));
+                entryPageStats = Register(new EntryPagesStatsItem_Spider(details));
+                entryFileStats = Register(new EntryFilesStatsItem_Spider(details));
+                exitPageStats = Register(new ExitPagesStatsItem_Spider(details));
+                pathStats = Register(new PathsStatsItem_Spider(details));
+            }
+
+            private T Register<T>(T item) where T : StatsItemBase
+            {
+                items.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Opens the day the session began, unless it began or ended on the day that is open.
+            /// </summary>
+            public void OpenDayFor(DateTime sessionBegin, DateTime sessionEnd)
+            {
+                if (sessionBegin.Date != openDay.Date && sessionEnd.Date != openDay.Date)
+                    ChangeDay(sessionBegin);
+            }
+
+            public void ChangeDay(DateTime newDay)
+            {
+                if (newDay.Date.Equals(openDay.Date)) return;
+
+                if (openDay != DateTime.MinValue)
+                {
+                    foreach (StatsItemBase d in items)
+                        d.Save(openDay, false);
+                    foreach (StatsItemBase d in items)
+                        d.Commit();
+
+                    // only empty the items once everything is safely committed
+                    foreach (StatsItemBase d in items)
+                        d.Clear();
+                }
+
+                openDay = newDay;
+
+                if (openDay != DateTime.MinValue)
+                {
+                    foreach (StatsItemBase d in items)
+                        d.Load(openDay);
+                }
+            }
+
+            public void ProcessSession(SessionItemRecord session, LookupFile_String uriStems, int spiderId)
+            {
+                visitLengthStats.ProcessSession(session, details, uriStems, spiderId);
+                pageViewStats.ProcessSession(session, details, uriStems, spiderId);
+                entryPageStats.ProcessSession(session, details, uriStems, spiderId);
+                entryFileStats.ProcessSession(session, details, uriStems, spiderId);
+                exitPageStats.ProcessSession(session, details, uriStems, spiderId);
+                pathStats.ProcessSession(session, details, uriStems, spiderId);
+            }
+        }
     }
 }
